The endless mode button looks exactly the same whether it is unlocked or not. Players only learn it is locked when they tap it and get a message. Until the required level is reached, the button should look dimmed, so the locked state is clear at a glance.

Today the only place that knows about the endless unlock rule is the check at the top of `OnBtnMode`: `(DataCtrl.Instance.currentStage + 1) < DataCtrl.Instance.commonData.endlessModeOpenLV`. When that holds, it shows the localized `endlessOpen` message and returns. `ShowMode` only switches sprites and text colours between selected and normal, based on `currentMode`. So a locked endless button is drawn like an ordinary unselected button, with white text and the `btnNormal` sprite.

I want one definition of "locked", so I'm moving the comparison into a small private `IsEndlessLocked` helper. `OnBtnMode` and `ShowMode` will both use it, and the two cannot drift apart. At the end of `ShowMode`, after the existing selected/normal branches, I'll grey out the endless button's `Image` colour when it is locked and its label colour as well. When it is unlocked, the image colour goes back to `Color.white`, which is probably the default tint in the scene. I'm deliberately not setting `interactable = false`. The tap must still reach `OnBtnMode` so the player sees the unlock-level message. Automated clicks on the Endless button also need to keep behaving as they do now. Greying is done after the mode branches, so it also wins in the odd case where a saved `currentMode` is endless while the level requirement is not met.

Some examples. With `currentStage` 2 and `endlessModeOpenLV` 5, the check is 3 < 5, so the button is locked. It is drawn with a (128,128,128) tint and grey text, and tapping it still shows the message. With `currentStage` 4, the check is 5 < 5, which is false, so the button gets a white tint and the usual white or cyan text, as before. The level button is not touched at all.

`ShowMode` runs from `Start` and after a successful mode change. A player who unlocks endless by clearing stages probably comes back to this screen through a fresh `Start`, which refreshes the look. A test should check the grey tint below the unlock level and the white tint at exactly `endlessModeOpenLV - 1` cleared stages.

@@ -20,7 +20,7 @@
 
     public void OnBtnMode(int mode)
     {
-        if (mode == (int)GameMode.endless && (DataCtrl.Instance.currentStage + 1) < DataCtrl.Instance.commonData.endlessModeOpenLV)
+        if (mode == (int)GameMode.endless && IsEndlessLocked())
         {
             Msg.Instance.ShowMsg(UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.localizationData.endlessOpen, DataCtrl.Instance.commonData.endlessModeOpenLV));
             return;
@@ -57,5 +57,16 @@
             btnEndless.GetComponent<Image>().sprite = btnSelectd;
             btnEndless.transform.GetChild(0).GetComponent<Text>().color = new Color(0 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
         }
+        bool endlessLocked = IsEndlessLocked();
+        btnEndless.GetComponent<Image>().color = endlessLocked ? new Color(128 / 255f, 128 / 255f, 128 / 255f, 255 / 255f) : Color.white;
+        if (endlessLocked)
+        {
+            btnEndless.transform.GetChild(0).GetComponent<Text>().color = new Color(128 / 255f, 128 / 255f, 128 / 255f, 255 / 255f);
+        }
+    }
+
+    private bool IsEndlessLocked()
+    {
+        return (DataCtrl.Instance.currentStage + 1) < DataCtrl.Instance.commonData.endlessModeOpenLV;
     }
 }
